A caller that asks the user for several branches in a workspace has no say in which ones are acceptable. OK becomes available as soon as anything is selected, so a caller that cannot use some branches learns of it only after the dialog has closed and the selection is gone. Let such a caller optionally state which branches it accepts, and keep OK unavailable while the selection contains any branch it does not. Those branches should still be listed. Callers that state nothing must see today's behaviour, and picking a single branch stays as it is.

The state of OK is decided in one place, Selection_SelectionChanged, and the rule there is a single question: does the tree have selected rows. AskForBranchesInWorkspace takes a window, a workspace, a query and the help events, and hands them to RunDialog with multiple selection switched on. Nothing in that chain lets the caller say that a branch matching the query is still no use to it. The query narrows what is listed, but whether a listed branch may be accepted is a separate matter.

The consequence falls on the caller. It gets the list once the dialog is closed, and if one entry is unsuitable it has to drop it silently or complain and open the picker again, with the selection lost. EditBranchGroupDialog and NewBranchGroupDialog both use this dialog, and a group that already holds some branches is probably a case where such a rule would help. I leave their calls alone; whether they adopt it is a later decision.

I want the rule to be an optional Predicate over BranchInfo, passed as the last argument and defaulting to null. BranchInfo is already what the picker returns, so the caller judges the same object it will receive. A fixed list of excluded names would cover only one sort of rule, while a predicate covers that and anything else a branch can be tested for. Putting the argument last with a default means every existing call to AskForBranchesInWorkspace compiles and means what it did before.

Two alternatives are less attractive. Removing unacceptable branches from the returned list would make OK appear to accept something it then discards, and could hand back an empty list after an Ok. Hiding them from the tree would interfere with how the view is filled, and a user looking for a known branch would wonder where it went. Keeping them listed and holding back OK leaves the decision with the user and fits the rule the selection handler already applies.

The handler therefore keeps the HasSelectedRows check first and adds a second condition: every selected node's branch must pass the predicate. With no predicate that condition is immediately true, so the result is exactly that of HasSelectedRows. With one, I go through GetAllSelection, cast each node to BranchTreeNode, and stop at the first refusal. The predicate runs on each selection change and may run once per selected row, so callers should keep it cheap; I would say so to anyone passing one that reaches the server.

Take a caller that refuses /main. Selecting /main/task1 alone enables OK under both the present rule and the new one. Adding /main to that selection leaves OK enabled today, because rows are selected; under the new rule the predicate returns false for /main and OK turns off. Taking /main out of the selection again turns it back on. An empty selection gives a disabled OK in both cases, and the predicate is not consulted at all.

The constructor stores the predicate next to mQuery, before the controls are built, so the handler can never run ahead of it. The parameter is optional there as well, since the single-branch picker probably builds its dialog through the same constructor and should not have to mention a rule it does not offer. RunDialog has no catch, but the predicate runs inside an event handler, so an exception from it probably goes to the shared event catcher instead of the caller; OK would then simply keep its previous state. The opening comment of the file says OK waits only for a row to be selected, so it needs to describe the extra condition too.

A test should open the multi-branch picker with a predicate refusing one branch and pin three things: the refused branch is still in the table, OK is disabled while it is part of a mixed selection, and OK returns once only accepted branches remain. A second case without a predicate should confirm that any selected row enables OK. What the user does not get is a message explaining why OK is disabled; that would need new localized text, so I leave it out. I would also check that double tapping a refused row respects the disabled button.

@@ -5,6 +5,8 @@
  * dispose the dialog. The constructor lays out the controls, creates a FillBranchesView over the
  * tree, and fills it at once; the refresh button and view mode switches fill it again. Handlers
  * registered while building are removed in Dispose, and OK stays disabled until a row is selected.
+ * When the caller passes a rule for acceptable branches, OK also stays disabled while any selected
+ * branch breaks it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +76,19 @@
 
         /// <summary>
         /// Multiple selection within the given workspace. This blocks until the dialog closes and
-        /// returns null on anything other than Ok.
+        /// returns null on anything other than Ok. When isBranchAllowed is given, every matching
+        /// branch is still listed, but the selection can only be accepted while all the selected
+        /// branches satisfy it. It is evaluated on each selection change, so it should be cheap.
         /// </summary>
         internal static List<BranchInfo> AskForBranchesInWorkspace(
             Window window,
             WorkspaceInfo wkInfo,
             string query,
-            GuiHelpEvents guiHelpEvents)
+            GuiHelpEvents guiHelpEvents,
+            Predicate<BranchInfo> isBranchAllowed = null)
         {
             return RunDialog(
-                window, wkInfo, query, true, guiHelpEvents);
+                window, wkInfo, query, true, guiHelpEvents, isBranchAllowed);
         }
 
         static async Task<List<BranchInfo>> RunDialogAsync(
@@ -127,10 +132,11 @@
             WorkspaceInfo wkInfo,
             string query,
             bool allowsMultipleSelection,
-            GuiHelpEvents guiHelpEvents)
+            GuiHelpEvents guiHelpEvents,
+            Predicate<BranchInfo> isBranchAllowed)
         {
             using (BranchesExplorerDialog dialog = new BranchesExplorerDialog(
-                       wkInfo, query, allowsMultipleSelection, guiHelpEvents))
+                       wkInfo, query, allowsMultipleSelection, guiHelpEvents, isBranchAllowed))
             {
                 // This synchronous variant has no catch, so exceptions reach the caller, unlike
                 // RunDialogAsync.
@@ -149,12 +155,14 @@
             WorkspaceInfo wkInfo,
             string query,
             bool allowsMultipleSelection,
-            GuiHelpEvents guiHelpEvents)
+            GuiHelpEvents guiHelpEvents,
+            Predicate<BranchInfo> isBranchAllowed = null)
         {
             Title = PlasticLocalization.GetString(PlasticLocalization.Name.SelectBranchTitle);
             Width = DIALOG_WIDTH;
 
             mQuery = query;
+            mIsBranchAllowed = isBranchAllowed;
 
             // At this point mFillBranchesView is not yet assigned. The cell-render lambdas built
             // inside read the field when they run, not now, so they see the instance created just
@@ -244,9 +252,24 @@
 
         void Selection_SelectionChanged(object sender, EventArgs e)
         {
-            // Keeps OK usable only while at least one row is selected; it starts disabled in
-            // BuildComponents.
-            mOkButton.IsEnabled = mBranchesTree.HasSelectedRows();
+            // Keeps OK usable only while at least one row is selected and the caller accepts all
+            // the selected branches; it starts disabled in BuildComponents.
+            mOkButton.IsEnabled = mBranchesTree.HasSelectedRows() &&
+                AreSelectedBranchesAllowed();
+        }
+
+        bool AreSelectedBranchesAllowed()
+        {
+            if (mIsBranchAllowed == null)
+                return true;
+
+            foreach (IPlasticTreeNode node in mBranchesTree.GetAllSelection())
+            {
+                if (!mIsBranchAllowed(((BranchTreeNode)node).BranchInfo))
+                    return false;
+            }
+
+            return true;
         }
 
         void OkButton_Click(object sender, EventArgs args)
@@ -409,6 +432,11 @@
         readonly string mQuery;
 
         /// <summary>
+        /// The caller's rule for acceptable branches, or null when any branch can be accepted.
+        /// </summary>
+        readonly Predicate<BranchInfo> mIsBranchAllowed;
+
+        /// <summary>
         /// Fixed sizes in device-independent units: dialog width, tree height, and refresh icon
         /// button size.
         /// </summary>
